If the helper process hangs partway through a check without exiting, the main window keeps polling for messages for as long as the helper stays alive, and the user never gets a finished run. Please add an optional app setting, HelperIdleTimeoutSeconds, that limits how long the helper may go without delivering a message the window accepts. Once the limit passes, the helper should be stopped, if it is still running, and listening should end, in both the check worker and the listen loop. Without a positive whole number in the setting, checks must wait as they do today.

Both places that talk to the helper are built around a while loop on a local listening flag. They start the process through IPCHelper.CallIPCServer and then look at ChannelQueue.qMsg on every pass. Nothing at the head of either loop measures time. If the helper delivers a few results and then blocks on something, it neither sends a completion message nor exits, so there is no event that could move the loop on. The thread goes round for as long as that process lives.

The check worker has a second way to stall. It peeks at the head of the queue and dequeues only when msgHead matches the expected header. If a message with another header sits at the head, the worker leaves it, sleeps 100 ms and looks again. The drain loop, which handles what is left after the helper exits, does exactly the same. A foreign message that nobody else collects therefore holds the worker up even when the helper itself is fine, or already gone.

What I want to measure is silence, not total running time. A full check on a slow machine can legitimately take long, and a cap on the whole run would punish it. A helper that still delivers results is alive, so each message taken off the queue starts a fresh Stopwatch. In the worker the clock restarts only after a dequeue, never after a peek, so a foreign message stuck at the head does not count as progress.

The limit comes from the app settings, since this form already uses ConfigurationManager, and a deployment can then choose a number that suits its own checks. I considered a fixed built-in limit, but stopping a helper is a harsh act: it may be in the middle of something slow, and I have no basis for one number that fits everyone. So the option stays off unless somebody sets it. GetHelperIdleLimit turns a missing, non-numeric, zero or negative value into TimeSpan.Zero, and IsIdleLimitReached never answers true for zero.

The test belongs at the top of each loop. In the worker, the branch for a foreign header ends in continue, so a test near the bottom of the body would be skipped in precisely the stuck-message case. At the top it runs on every pass. When the limit is reached, StopIdleHelper kills the process if it has not exited, shows a status text from the resources, and the loop breaks. If the helper has already gone and only a foreign message remains, there is nothing to kill and no text is set, yet the loop still ends.

I leave listenCount alone on this path. The code after each loop probably waits for the process to exit while that counter is low, and for a killed helper such a wait should be brief. That follow-up is what closes a run today, so I would rather let the new path flow into it than write a second ending. Whether the resulting view reads well with no completion message still has to be checked by hand, because ShowCheckResult never sees one in this case.

The drain loop needs its own exit as well. By then the outer loop head is no longer being reached, so the same test goes just before the sleep for a foreign header. There a plain break is enough, since the helper has already exited. The clock restarts on each drained message too, so a long backlog does not use up the allowance before a foreign message appears.

Take a setting of 120 and a helper that sends its last result 10 seconds into the run and then hangs. Under the present lines the worker is still polling an hour later. Under the new ones the elapsed time reaches the limit at about 130 seconds, the helper is killed and the loop ends. With the setting absent, or set to abc, int.TryParse fails, the limit is zero, and the same run keeps polling as it does now.

Some edges remain. The limit has to be longer than the slowest single step of the helper, because a quiet but busy step looks the same as a hang. A message that lands during the last pause before the limit stays in the queue unread. The helper may also exit between the HasExited test and Kill, which raises InvalidOperationException; I catch that one, as the goal is already met. A refusal by the system to end the process is not caught and would surface from the thread.

The launchers only construct frmMain with a string, and that stays valid. Tests should pin the parsing first: absent, abc, 0 and -5 give no limit, and 120 gives two minutes. Then a stub helper that stays silent should be stopped after a short limit, one that sends a message just inside each interval should run to completion, and a foreign header at the head of the queue should end the worker both before and after the helper exits.

@@ -290,8 +290,15 @@
 			IPCHelper.CallIPCServer(ref ipcProcess, ResourceStrings.StringLookup.UDFpzHcC5w(17490) + SessionKey);
 			bool listening = true;
 			int listenCount = 0;
+			TimeSpan idleLimit = GetHelperIdleLimit();
+			Stopwatch idleTime = Stopwatch.StartNew();
 			while (listening)
 			{
+				if (IsIdleLimitReached(idleTime, idleLimit))
+				{
+					StopIdleHelper(ipcProcess);
+					break;
+				}
 				// The queue is read fresh on every pass, and the null check covers the time before
 				// the shared static queue exists.
 				Queue<KeyValuePair<string, IpcMsg>> qMsg = ChannelQueue.qMsg;
@@ -304,6 +311,7 @@
 						// unlike in the drain loop below.
 						break;
 					}
+					idleTime = Stopwatch.StartNew();
 					UiContext.Post(ShowCheckResult, CurrentIpcMessage);
 				}
 				// After the helper exits, what is still queued is drained and posted. A true
@@ -347,6 +355,52 @@
 			UiContext.Post(EnableManualRepairButtons, null);
 			OnCheckFinished();
 			IsScanning = true;
+		}
+
+		/// <summary>
+		/// Reads from the HelperIdleTimeoutSeconds app setting how long the helper may go without
+		/// delivering a message. A missing, non-numeric, zero or negative value gives
+		/// TimeSpan.Zero, which means no limit.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TimeSpan GetHelperIdleLimit()
+		{
+			int seconds;
+			if (!int.TryParse(ConfigurationManager.AppSettings["HelperIdleTimeoutSeconds"], out seconds) || seconds <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(seconds);
+		}
+
+		/// <summary>
+		/// Tells whether idleTime has reached idleLimit. A zero limit is never reached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsIdleLimitReached(Stopwatch idleTime, TimeSpan idleLimit)
+		{
+			return idleLimit > TimeSpan.Zero && idleTime.Elapsed >= idleLimit;
+		}
+
+		/// <summary>
+		/// Kills a helper that has been silent for too long and shows a status text. A helper that
+		/// has already exited is left alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void StopIdleHelper(Process ipcProcess)
+		{
+			if (!ipcProcess.HasExited)
+			{
+				try
+				{
+					ipcProcess.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The helper exited between the check and Kill, so nothing is left to stop.
+				}
+				SetSkinLabel4Info(Common.GetResourceString(ResourceStrings.StringLookup.UDFpzHcC5w(7132)));
+			}
 		}
 
 		/// <summary>
@@ -592,8 +646,16 @@
 			{
 				IPCHelper.CallIPCServer(ref ipcProcess, ResourceStrings.StringLookup.UDFpzHcC5w(17490) + SessionKey + (IsQuickMode ? ResourceStrings.StringLookup.UDFpzHcC5w(17764) : ResourceStrings.StringLookup.UDFpzHcC5w(17756)));
 			}
+			TimeSpan idleLimit = GetHelperIdleLimit();
+			Stopwatch idleTime = Stopwatch.StartNew();
 			while (listening)
 			{
+				// Tested first because the branch for another header below skips the rest of the pass.
+				if (IsIdleLimitReached(idleTime, idleLimit))
+				{
+					StopIdleHelper(ipcProcess);
+					break;
+				}
 				Queue<KeyValuePair<string, IpcMsg>> qMsg = ChannelQueue.qMsg;
 				if (qMsg != null && qMsg.Count > 0)
 				{
@@ -603,6 +665,7 @@
 					if (CurrentIpcMessage.Value.msgHead.Equals(ResourceStrings.StringLookup.UDFpzHcC5w(17772)))
 					{
 						qMsg.Dequeue();
+						idleTime = Stopwatch.StartNew();
 					}
 					else
 					{
@@ -628,9 +691,14 @@
 							if (CurrentIpcMessage.Value.msgHead.Equals(ResourceStrings.StringLookup.UDFpzHcC5w(17772)))
 							{
 								qMsg.Dequeue();
+								idleTime = Stopwatch.StartNew();
 							}
 							else
 							{
+								if (IsIdleLimitReached(idleTime, idleLimit))
+								{
+									break;
+								}
 								Thread.Sleep(100);
 								continue;
 							}
